The device snapshot is only checked with one fixed set of states and a single 10-minute window. Nothing shows that a wider window brings back a device that has been quiet for a while. Nothing shows that an empty store, or a store with only stale states, gives no rows. Nothing shows that "newest" comes from the timestamp and not from the order rows were written. Each of these is an easy way for the snapshot to go wrong. We want the window and recency behaviour covered by tests, without weakening the existing checks.

The only test of `sp_GetLatestDevicePositionSnapshot` stores four device states relative to `DateTime.UtcNow`. Two are for gps/truck-1, at five and two minutes ago. One is for gps/truck-2, at thirty minutes ago. One is for obd/truck-1, at one minute ago. The test asks for a 10-minute window. It then checks that exactly two rows come back: gps/truck-1 at minus two minutes with speed 42, and obd/truck-1 at minus one minute with a null speed. That proves three things: stale devices are dropped, the newest state wins within a source/device pair, and sources are kept apart. It leaves a lot open.

The first gap is the window parameter itself. The only value ever passed is 10, and the only effect it is seen to have is removing truck-2. A snapshot that ignored the argument and used a fixed ten-minute cut-off would pass today. The same is true of one that always dropped anything older than some constant. To pin the parameter down I want the same fleet queried with a window of 60. Truck-2's state at minus thirty minutes now lies well inside the window, so it has to come back with its own timestamp and speed 50. Truck-1's two sources must still resolve to the same newest rows as before. So for the same stored data, a window of 10 gives two rows and a window of 60 gives three: gps/truck-1 at minus two with 42, gps/truck-2 at minus thirty with 50, and obd/truck-1 at minus one with null.

Both tests need the same four states, so I want them stored by one private helper next to `State`. The existing snapshot test then calls that helper instead of listing the states inline. Its assertions stay exactly as they are, so nothing about it is loosened. The helper takes `now` as an argument, because every timestamp has to be relative to the same instant the assertions compare against.

In the wider-window test, ordering only by `Source` is not enough. Two rows share "gps", and `OrderBy` alone would leave their relative position to whatever the query happened to return. I add a `ThenBy` on `DeviceID` there so that rows[0] is truck-1 and rows[1] is truck-2 every time. The existing test does not need this, because with a 10-minute window its two rows have different sources.

The second gap is the empty case. A snapshot built on a grouping query or a procedure can misbehave when there is nothing to group. It might throw, or return a placeholder row. I add two small cases. In one, nothing at all has been stored. In the other, the only state, gps/truck-2 at minus thirty minutes, is older than the 10-minute window. Both must give an empty result. The second also proves that a device is not kept merely because it has some state, when its newest state is still outside the window. `Assert.Empty` works directly on the awaited result, which the existing test already treats as an enumerable by calling `OrderBy` on it.

The third gap is how "newest" is decided. In the existing seed, the older gps/truck-1 state at minus five is passed to `Store` before the newer one at minus two. Both are written in a single `SaveChanges`. An implementation that took the last inserted row, or the highest identity, would pass by accident. I add a test that stores the newer state first and the older one afterwards, in two separate `Store` calls, so the later insert is the older reading. Under a correct snapshot the single row returned still has the minus-two timestamp and speed 42. A row-order snapshot would return minus five and 30 instead. I use `Assert.Single` for this, because only one source/device pair exists and a second row would itself be a defect.

I think about putting the windows into one theory with inline data. The expected rows differ in shape as well as count, though: two rows in one case, three with a specific stale device in the other. The facts read more clearly when each names its own behaviour, which also matches the existing naming style. The empty-store and stale-only cases could share a theory, but one needs no seed at all. Two tiny facts are simpler than a theory carrying a flag.

On edge cases, I keep every timestamp well away from the window bounds. Minus one and minus two sit inside 10, minus thirty sits outside 10 and inside 60, and nothing sits on a boundary. That way any drift between the test's `UtcNow` and the server's clock cannot flip a result. I do not probe whether the bound is inclusive. The existing code shows nothing about that, and a boundary test would be flaky on time anyway.

Nothing outside the test class has to change. `Store`, `State`, `GeostoreContext` and the snapshot call are all used exactly as the file already uses them. Each test gets a fresh server through the constructor, so the new facts do not see each other's rows. The tuple comparisons follow the form the existing assertions already use, including `(int?) null` for the obd speed. That keeps the compared types the same as in the lines that compile today.

The new tests cover, in order: an empty store gives no rows; a store whose only device is stale gives no rows; the original fleet with window 10 gives the same two rows as before; the same fleet with window 60 adds truck-2; and reversed insertion order still yields the newest timestamp. Each of these fails for a distinct, plausible mistake in the snapshot, which is the point of adding them.

@@ -36,6 +36,12 @@
         Source = source, DeviceId = deviceId, CreatedOn = timestamp, Timestamp = timestamp,
         Lat = 45.5f, Lon = 9.25f, Speed = speed
     };
+
+    private void StoreFleet(DateTime now) => Store(
+        State("gps", "truck-1", now.AddMinutes(-5), speed: 30),
+        State("gps", "truck-1", now.AddMinutes(-2), speed: 42),
+        State("gps", "truck-2", now.AddMinutes(-30), speed: 50),
+        State("obd", "truck-1", now.AddMinutes(-1), speed: null));
 
     [Fact]
     public void Tracking_rows_are_stored_and_read_back_through_the_dbsets()
@@ -81,14 +87,29 @@
     }
 
     [Fact]
+    public async Task The_snapshot_is_empty_when_no_device_has_reported()
+    {
+        using var context = new GeostoreContext(_server.Options);
+
+        Assert.Empty(await context.sp_GetLatestDevicePositionSnapshot(10));
+    }
+
+    [Fact]
+    public async Task The_snapshot_leaves_out_devices_whose_newest_state_is_outside_the_window()
+    {
+        var now = DateTime.UtcNow;
+        Store(State("gps", "truck-2", now.AddMinutes(-30), speed: 50));
+
+        using var context = new GeostoreContext(_server.Options);
+
+        Assert.Empty(await context.sp_GetLatestDevicePositionSnapshot(10));
+    }
+
+    [Fact]
     public async Task The_snapshot_returns_the_newest_state_of_each_device_within_the_window()
     {
         var now = DateTime.UtcNow;
-        Store(
-            State("gps", "truck-1", now.AddMinutes(-5), speed: 30),
-            State("gps", "truck-1", now.AddMinutes(-2), speed: 42),
-            State("gps", "truck-2", now.AddMinutes(-30), speed: 50),
-            State("obd", "truck-1", now.AddMinutes(-1), speed: null));
+        StoreFleet(now);
 
         using var context = new GeostoreContext(_server.Options);
         var rows = (await context.sp_GetLatestDevicePositionSnapshot(10)).OrderBy(r => r.Source).ToList();
@@ -98,4 +119,33 @@
         Assert.Equal((45.5f, 9.25f), (rows[0].Lat, rows[0].Lon));
         Assert.Equal(("obd", "truck-1", now.AddMinutes(-1), (int?) null), (rows[1].Source, rows[1].DeviceID, rows[1].Timestamp, rows[1].Speed));
     }
+
+    [Fact]
+    public async Task A_wider_window_brings_back_devices_that_have_been_quiet()
+    {
+        var now = DateTime.UtcNow;
+        StoreFleet(now);
+
+        using var context = new GeostoreContext(_server.Options);
+        var rows = (await context.sp_GetLatestDevicePositionSnapshot(60))
+            .OrderBy(r => r.Source).ThenBy(r => r.DeviceID).ToList();
+
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(("gps", "truck-1", now.AddMinutes(-2), 42), (rows[0].Source, rows[0].DeviceID, rows[0].Timestamp, rows[0].Speed));
+        Assert.Equal(("gps", "truck-2", now.AddMinutes(-30), 50), (rows[1].Source, rows[1].DeviceID, rows[1].Timestamp, rows[1].Speed));
+        Assert.Equal(("obd", "truck-1", now.AddMinutes(-1), (int?) null), (rows[2].Source, rows[2].DeviceID, rows[2].Timestamp, rows[2].Speed));
+    }
+
+    [Fact]
+    public async Task The_snapshot_picks_the_newest_state_regardless_of_insertion_order()
+    {
+        var now = DateTime.UtcNow;
+        Store(State("gps", "truck-1", now.AddMinutes(-2), speed: 42));
+        Store(State("gps", "truck-1", now.AddMinutes(-5), speed: 30));
+
+        using var context = new GeostoreContext(_server.Options);
+        var row = Assert.Single(await context.sp_GetLatestDevicePositionSnapshot(10));
+
+        Assert.Equal(("gps", "truck-1", now.AddMinutes(-2), 42), (row.Source, row.DeviceID, row.Timestamp, row.Speed));
+    }
 }
